When a straight bending spring with a constant cross-section has several bad inputs, validation names only the first one. A user with a wrong geometry value and a wrong cross-section value fixes the first, validates again, and only then learns of the second.

Callers should be able to ask for all problems in the spring's geometry, cross-section and other data in one pass. They should arrive as a single message, reported once and returned. This must be opt-in: callers that do not ask for it keep getting the first failure only. A failed latch is still reported alone, and the critical length test still runs only on otherwise valid data.

The spring's own data goes through three checks in a fixed order: ValidateGeometrieData, ValidateQuerschnittData and ValidateOtherData. Each one yields a string, and anything that is not null or whitespace counts as a failure. The message then goes to OnInvalidInfo and is returned on the spot. So a failing geometry check means the other two are never called, and whatever they would have said is lost until the next run.

That suits a caller who only needs a yes or no. It is awkward for an input form, where the user wants to see everything there is to correct. The three checks are separate calls on the same spring, and none takes the result of another as an argument, so nothing in the way they are called forces the stop after the first. The early returns are the only cause.

I want this as a switch on the validator, off by default. Existing callers construct it with the spring, set OnInvalidInfo in an object initializer and call InputsValidation, so a settable bool property, AlleFederFehlerMelden, fits that usage and leaves the constructor alone. A changed default would alter the text that present callers receive, and a second validation method beside InputsValidation would have to repeat the latch and critical length steps.

The simplest route would be to put the switch into each of the three blocks, but they are already the same lines three times over, and each would grow a nested condition. I prefer to move the three calls into one private method, ValidateFederData, which walks them in the present order. With the switch off it returns the first non-blank message immediately, so later checks are not run, just as now. With the switch on it collects the messages and joins them with Environment.NewLine. The existing block that handles a geometry failure then serves all three: one report to OnInvalidInfo, one return.

Take a spring where the geometry check gives "A", the cross-section check gives "B" and the other-data check gives null. Today OnInvalidInfo receives "A" and "A" is returned. With the switch off, the new lines give exactly that. With it on, OnInvalidInfo is called once with "A", a line break and "B", and the same text is returned. If only the cross-section check fails with "B", both settings give plain "B", because joining a single entry adds no separator.

The latch stays outside the collection. Its check runs first in the base class, and a failure there is returned before the spring is looked at. The base has by then already reported its message, so continuing would mean a second call to the handler for one validation, against the rule that a failure is sent once. The critical RastWippLänge test also keeps its place: it is meant to run only when all earlier data is valid, and that holds because any collected message ends the validation before it. When all three checks pass, the helper returns null and the test follows as before.

One thing still has to be checked in the spring class: with the switch on, the cross-section and other-data checks run even though the geometry is known to be bad. They probably just compare values and return text, but if one of them relies on sound geometry, for instance by dividing by a length, it could throw or add a misleading follow-on message. With the switch off this cannot arise, since the order and the early stop are kept.

The validator is also created by a type check in the base validation code, which probably hands it back as the base type. Callers on that path would keep the first-failure behaviour unless they cast to set the property. I accept that here, because the switch describes this spring's three checks. The summary at the top of the class says the first failure is sent and returned, so it needs a sentence on the new mode.

Tests should pin down both settings on one spring with a geometry and a cross-section fault: only the first message by default, both in check order with the switch on, and a single handler call whose argument equals the return value. A further case should combine a latch fault with a spring fault and expect the latch message alone. A fully valid spring should return null either way.

@@ -2,8 +2,11 @@
  * Validates a straight bending spring with a constant cross-section and its latch. It runs the
  * base latch check, then the spring's geometry, cross-section and other-data checks, then the
  * critical RastWippLänge test. The first failure is sent once to OnInvalidInfo and returned, and
- * success returns null.
+ * success returns null. With AlleFederFehlerMelden set, the failures of the three spring checks
+ * are joined into one message, which is sent and returned in the same way.
  */
+using System;
+using System.Collections.Generic;
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.FederElement;
 using VelvaTra.Snap.Validation;
@@ -14,6 +17,11 @@
     public class BfQuerschnittGleichbleibendInputValidation : BaseFederElementInputValidation
     {
         private BfQuerschnittGleichbleibend _bfQuerschnittGleichbleibend;
+
+        // If true, all failures in the spring's geometry, cross-section and other data are reported
+        // together instead of only the first. A failed latch is still reported alone, because the
+        // base sends that message itself.
+        public bool AlleFederFehlerMelden { get; set; }
 
         public BfQuerschnittGleichbleibendInputValidation(BfQuerschnittGleichbleibend bfQuerschnittGleichbleibend)
             : base(bfQuerschnittGleichbleibend?.RastElement)
@@ -32,24 +40,13 @@
                 return invalidInfo; //failed
             }
 
-            invalidInfo = _bfQuerschnittGleichbleibend.ValidateGeometrieData();
+            // One message for the spring's own data, so OnInvalidInfo is invoked once even if
+            // several checks failed.
+            invalidInfo = ValidateFederData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo; //failed
-            }
-
-            invalidInfo = _bfQuerschnittGleichbleibend.ValidateQuerschnittData();
-            if (!string.IsNullOrWhiteSpace(invalidInfo))
-            {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
-            }
-            invalidInfo = _bfQuerschnittGleichbleibend.ValidateOtherData();
-            if (!string.IsNullOrWhiteSpace(invalidInfo))
-            {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
             }
 
             // The last step, run only when all earlier data is valid. A RastWippLänge at or below
@@ -66,6 +63,30 @@
             return null;
         }
 
+        // Runs the geometry, cross-section and other-data checks in this order. Returns null if all
+        // pass, otherwise the first message, or all messages joined by line breaks if
+        // AlleFederFehlerMelden is set. Invoking OnInvalidInfo is left to the caller.
+        private string ValidateFederData()
+        {
+            var checks = new Func<string>[]
+            {
+                () => _bfQuerschnittGleichbleibend.ValidateGeometrieData(),
+                () => _bfQuerschnittGleichbleibend.ValidateQuerschnittData(),
+                () => _bfQuerschnittGleichbleibend.ValidateOtherData()
+            };
+
+            var meldungen = new List<string>();
+            foreach (var check in checks)
+            {
+                string meldung = check();
+                if (string.IsNullOrWhiteSpace(meldung)) continue;
+                if (!AlleFederFehlerMelden) return meldung;
+                meldungen.Add(meldung);
+            }
+
+            return meldungen.Count == 0 ? null : string.Join(Environment.NewLine, meldungen);
+        }
+
         public override void SetInputsValueTemporär(string nameOf, object value)
         {
             // A false return from the spring's SetPropertyValue sends the name and value on to its
